The gem info command can only invert each gem's info display. In a document where some gems show their info and others do not, running it swaps the two groups, so the user can never get all gems showing or all hidden, and a macro cannot rely on the result. The dashed, scripted form of the command should ask on the command line for Show, Hide or Toggle, with Enter meaning Toggle, and cancelling it should leave every gem untouched. The plain form must keep inverting each gem without asking anything.

The command walks the collected gems and writes the negation of ShowInfo back to each one. The loop's own comment spells out the consequence: with one gem showing info and another hidden, a run swaps them rather than making them match. So the result depends entirely on the state each gem had before, and nothing the user types can influence it.

That is a real gap for a display command. Take two gems, the first with ShowInfo true and the second with false. Today one run gives false and true, a second run gives true and false, and so on forever. No number of runs produces true and true, or false and false. A macro that wants the info visible before a screenshot has the same trouble even when all gems agree, because it has to know the starting state to know whether to run the command at all.

One way out is to change the inversion itself, for example by showing everything whenever any gem is hidden and hiding everything otherwise. That does converge, but it silently alters what the existing button does on a mixed document, and it still gives a script no way to demand a particular end state. I prefer to leave the plain run exactly as it is and add explicit choices beside it. RunCommand already receives the run mode, and Rhino's convention is that a command name typed with a leading hyphen arrives as Scripted, which is where users expect command-line options. The plain form therefore gains no extra prompt and no extra Enter.

In scripted mode I ask through Rhino's own GetOption, with Show, Hide and Toggle as the options. The answer lands in a small private enum with those three values, starting from Toggle. The loop then needs one expression: for Toggle it writes the negation as before, and otherwise it writes whether the action is Show. With the same two gems, true and false, Show gives true and true, Hide gives false and false, and Toggle gives false and true, which is what the present code gives.

The question belongs after the check for an empty gem list. A document without gems still ends with Nothing, and there is no point in asking how to display something that does not exist. Asking before the loop also means that cancelling is clean: the command returns Cancel before any flag is written and before the redraw, so no document ends up half changed.

Enter deserves a deliberate decision. I accept an empty answer and treat it as Toggle, and the prompt text says so, because that is what the command has meant until now. Any result that is neither an option nor an empty answer is reported as Cancel. I compare the returned option index with the indexes handed out when Show and Hide are added, instead of hard-coding positions, so reordering the options later cannot quietly change their meaning. Toggle needs no comparison since it is already the starting value.

There is one visible cost. A macro that runs the hyphenated name today and supplies nothing after it will now meet a prompt, and it needs an Enter or an option name to continue. With Enter it gets the same inversion as before. I think that is acceptable, because offering command-line choices is the purpose of the hyphenated form, but it should be mentioned to anyone who keeps such macros. Macros using the plain name are unaffected.

The prompt and option names are English literals. The localisation tables probably need their own entries before these texts can be translated, and that is work outside this command; fixed English option names at least keep macros the same across languages. The comment at the top of the file also has to change, since it states that the command does not set one shared state for all gems, and that will only be true of the toggle. The summary above RunCommand is a good place to say which form asks and which does not.

A test should start from the mixed pair, because uniform documents hide the problem. It should pin down that Show and Hide each leave both gems equal, that repeating either leaves the flags where they are, and that Toggle and Enter both swap the pair. It should also confirm that cancelling returns Cancel with both flags unchanged, that an empty document returns Nothing without a prompt even in scripted mode, and that the plain form never prompts. Since the prompt needs a running Rhino, most of this is probably checked by hand.

@@ -1,8 +1,8 @@
 /*
- * Flips the ShowInfo display flag of every gem in the document and redraws the views. The gems are
- * collected with GemObject.GetGemsFromDoc. When the document has none, the command returns
- * Nothing. Each gem's flag is inverted on its own, so the command does not set one shared on or
- * off state for all gems.
+ * Changes the ShowInfo display flag of every gem in the document and redraws the views. The gems
+ * are collected with GemObject.GetGemsFromDoc. When the document has none, the command returns
+ * Nothing. The plain command inverts each gem's flag on its own. The scripted (dashed) form asks
+ * for Show, Hide or Toggle, where Show and Hide give all gems one shared state.
  */
 using Rhino;
 using Rhino.Commands;
@@ -25,6 +25,16 @@
     [System.Runtime.InteropServices.Guid("0f051b0d-b4fe-47df-b149-f1b14ad6b963")]
     public class CmdGemInfo : Rhino.Commands.Command
     {
+        /// <summary>
+        /// What a run does with the ShowInfo flag of the gems
+        /// </summary>
+        private enum InfoAction
+        {
+            Toggle,
+            Show,
+            Hide
+        }
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// <see cref="Rhino.Commands.Command.RunCommand"/>
+        /// The plain form toggles without asking; the scripted form asks for the action first.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -71,11 +82,21 @@
             if (allDocGemsTools.Count == 0)
                 return Rhino.Commands.Result.Nothing;
 
+            InfoAction action = InfoAction.Toggle;
+
+            if (mode == Rhino.Commands.RunMode.Scripted)
+            {
+                // Leaving here on a cancel keeps every flag as it was.
+                Rhino.Commands.Result answer = AskAction(out action);
+                if (answer != Rhino.Commands.Result.Success)
+                    return answer;
+            }
+
             foreach (var gem in allDocGemsTools)
             {
-                // Each flag is inverted separately. So with one gem showing info and another
-                // hidden, running the command swaps them rather than making them match.
-                gem.ShowInfo = !gem.ShowInfo;
+                // Toggle inverts each flag separately, so gems in different states swap.
+                // Show and Hide make them all match.
+                gem.ShowInfo = action == InfoAction.Toggle ? !gem.ShowInfo : action == InfoAction.Show;
             }
 
             // The redraw makes the changed flags visible right away.
@@ -83,5 +104,34 @@
 
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Asks on the command line which action to take. Enter means Toggle.
+        /// </summary>
+        private static Rhino.Commands.Result AskAction(out InfoAction action)
+        {
+            action = InfoAction.Toggle;
+
+            var getOption = new Rhino.Input.Custom.GetOption();
+            getOption.SetCommandPrompt("Gem info display. Press Enter to toggle");
+            getOption.AcceptNothing(true);
+            int showIndex = getOption.AddOption("Show");
+            int hideIndex = getOption.AddOption("Hide");
+            getOption.AddOption("Toggle");
+
+            Rhino.Input.GetResult result = getOption.Get();
+            if (result == Rhino.Input.GetResult.Nothing)
+                return Rhino.Commands.Result.Success;
+            if (result != Rhino.Input.GetResult.Option)
+                return Rhino.Commands.Result.Cancel;
+
+            int index = getOption.OptionIndex();
+            if (index == showIndex)
+                action = InfoAction.Show;
+            else if (index == hideIndex)
+                action = InfoAction.Hide;
+
+            return Rhino.Commands.Result.Success;
+        }
     }
 }
